When a reservation holds several passengers, the two passenger choosers behave differently. The exp page always jumps to the first passenger in the selector, whatever the traveller's name, so the expense details can belong to someone else. The Expense page does match on the name. When it cannot make a safe pick, it quietly stays open with a caption that still says it is gathering details. Both choosers should prefer the calling traveller's name. The exp page should only fall back to its first option when no safe match exists. The Expense page should tell the user to choose the passenger themselves. An option with no name beside it is simply not matched.

Two DocumentCompleted branches deal with the passenger selector, the select with id selPax, and they follow different rules. When the exp.aspx page loads, scrapeMultiExpense selects all option nodes and returns from its foreach on the first one. In practice it navigates to Expense.aspx with the first option's entity-decoded value as the query and ignores the traveller completely. When Expense.aspx loads without a tdExpenses div, scrapeExpense goes through the same options and compares each option's following text, lowercased, against the traveller's surname and first name joined by ", ". If that fails and exactly one option starts with the surname, it takes that one. If neither works, it returns false and leaves the dialog where it is.

The trouble is therefore on the exp path. Take a selector listing "SMITH, JOHN" and then "DOE, JANE", with Traveller "DOE" and first name "JANE". Today exp.aspx sends the browser to Smith's expense page. That page has an expenses div, so scrapeExpense parses it and hands Smith's tickets to the caller as if they belonged to Doe. The Expense.aspx path would have chosen Doe for the same list. The name-matching rule already exists; it just isn't used where the first page of choices appears.

There is a smaller gap on the Expense.aspx path. When no safe pick exists, because no option starts with the surname or because two do, scrapeExpense returns false without navigating. The caption still reads "gathering expense details", so nothing tells the user that the tool is waiting for them to choose in the page.

I plan to move the matching into one method, findPassengerOption, which takes the option collection and returns the chosen node or null. It keeps the present order of preference. An exact, case-insensitive match on "surname, first name" wins as soon as it is found. Otherwise it returns the single option whose text starts with the surname when travellerCount ends at exactly 1. A count of zero or more than one gives null. The duplicated Navigate call goes into navigateToExpense, which keeps the same URL format and the same DeEntitize of the value attribute. The old second pass over the collection is no longer needed, because the loop remembers the first surname match while counting.

The two callers then differ only in their fallback. scrapeMultiExpense uses the matched option and otherwise the first option, through FirstOrDefault. That way a page whose names don't match the traveller still behaves as it does today rather than stalling. If the collection is empty, FirstOrDefault gives null and nothing happens, just as the old foreach did nothing. scrapeExpense keeps returning false in every branch, so the calling comment about the dialog staying open stays true. On a null pick it now sets the caption to "choose the passenger in the page". The user can use the selector in the browser, and the resulting Expense.aspx load with an expenses div goes on as usual.

I considered having the exp path also stop and ask the user when nothing matches. Today that page always moves on, though, and the Expense page that follows already has its own prompt when it needs one. A stall there would be a needless regression. I also considered selecting the nodes inside the helper. Passing the collection in lets scrapeMultiExpense reuse it for the first-option fallback without running the XPath query twice.

One edge case is an option with no NextSibling. scrapeMultiExpense never read the sibling, so matching there without a guard would turn a page that works today into the error page from the catch block. The helper therefore skips such an option as unmatchable. On the Expense.aspx path this also means a label-less option no longer throws. It just isn't picked, and the user is asked to choose. That is the one difference on that path beyond the caption. A null collection, when the selector is missing, still throws a NullReferenceException in both paths, from the foreach inside the helper, so the existing error page still appears as it does today.

For the Expense.aspx example above, the old and new paths give the same result: Doe's exact match wins. With "DOE, JANE" and "DOE, JOHN" and first name "JAMES", the exact match fails and travellerCount is 2. Both the old and the new code stay put. The new code also changes the caption to ask for a choice. On exp.aspx with the same two names, the old code went to the first Doe option. The new code also finds no safe match and falls back to that same first option, so nothing changes there.

Other edits follow from this. The exp branch of DocumentCompleted gets a "choosing passenger" caption, because it currently keeps whatever caption the itinerary step left. The comment before the scrapeExpense call mentions the new prompt. The doc comment on scrapeMultiExpense no longer claims it always takes the first option. The file's header comment is brought into line with the new rules.

A test should show three things. On exp.aspx, a selector with the traveller second leads to the traveller's Expense.aspx query. On exp.aspx with no name match, the first option's query is used. On Expense.aspx with two surname matches and no exact match, nothing navigates, the caption shows the prompt and the method returns false. It should also show that a value holding "&amp;" is still decoded before navigation.

@@ -3,9 +3,10 @@
  * collects the results in an Itin XML document. getData seeds the document, stores the calling
  * Galileo, opens the itinerary page and blocks in ShowDialog. Each DocumentCompleted event picks
  * its step from the URL of the loaded page. The itinerary page is scraped by VTScraper and then
- * the expense page is requested, and a passenger chooser redirects to one passenger's expense
- * page. The expense page is parsed into Ticket elements; on success the document is handed to
- * Galileo and the dialog closes with OK.
+ * the expense page is requested. A passenger chooser redirects to the calling traveller's
+ * expense page, matched by name. When no safe match exists the exp page takes its first option
+ * and the Expense page asks the user to pick. The expense page is parsed into Ticket elements;
+ * on success the document is handed to Galileo and the dialog closes with OK.
  */
 using System;
 using System.Linq;
@@ -73,13 +74,15 @@
                 }
                 else if (e.Url.ToString().StartsWith("https://www.viewtrip.com/exp.aspx"))
                 {
+                    Text = makeCaption("choosing passenger");
                     scrapeMultiExpense();
                 }
                 else if (e.Url.ToString().StartsWith("https://www.viewtrip.com/Expense.aspx"))
                 {
                     Text = makeCaption("gathering expense details");
                     // False means scrapeExpense either navigated to one passenger's page or found
-                    // nothing to pick. Either way the dialog stays open.
+                    // nothing to pick, in which case the caption asks the user to choose the
+                    // passenger in the page. Either way the dialog stays open.
                     bool result = scrapeExpense();
                     if (result)
                     {
@@ -131,8 +134,9 @@
         }
 
         /// <summary>
-        /// Navigates to the expense page for the first option of the passenger selector, using the
-        /// option value, after entity decoding, as the query part.
+        /// Navigates to the expense page of the calling traveller, picked from the passenger
+        /// selector as findPassengerOption does. When no safe pick exists the first option is
+        /// used. The option value, after entity decoding, is the query part.
         /// </summary>
         private void scrapeMultiExpense()
         {
@@ -140,12 +144,48 @@
             o_html.LoadHtml(webBrowser1.DocumentText);
 
             HtmlNodeCollection expenseLinks = o_html.DocumentNode.SelectNodes(@"//select[@id=""selPax""]/option");
+            HtmlNode option = findPassengerOption(expenseLinks) ?? expenseLinks.FirstOrDefault();
+            if (option != null)
+                navigateToExpense(option);
+        }
+
+        /// <summary>
+        /// Picks the selector option of the calling traveller. An option whose following text
+        /// equals "surname, first name", ignoring case, wins. Failing that, the single option
+        /// whose text starts with the surname is taken, if there is exactly one. Returns null
+        /// when no safe pick exists.
+        /// </summary>
+        private HtmlNode findPassengerOption(HtmlNodeCollection expenseLinks)
+        {
+            // With Traveller "SURNAME" and first name "FIRST", the option text must read
+            // "surname, first" once lowercased for an exact match.
+            string fullName = (ThisGalileo.Traveller + ", " + ThisGalileo.TravellerFirstName).ToLower();
+            string surname = ThisGalileo.Traveller.ToLower();
+            HtmlNode surnameMatch = null;
+            int travellerCount = 0;
             foreach (HtmlNode link in expenseLinks)
             {
-                webBrowser1.Navigate(string.Format(@"https://www.viewtrip.com/Expense.aspx{0}", 
-                    HtmlEntity.DeEntitize(link.GetAttributeValue("value", ""))));
-                return;
-            }
+                // An option without a following label cannot match either way.
+                if (link.NextSibling == null)
+                    continue;
+                string text = link.NextSibling.InnerText.ToLower();
+                if (text == fullName)
+                    return link;
+                if (text.StartsWith(surname))
+                {
+                    if (surnameMatch == null)
+                        surnameMatch = link;
+                    travellerCount++;
+                }
+            }
+            // A count of zero or of more than one means no safe pick.
+            return travellerCount == 1 ? surnameMatch : null;
+        }
+
+        private void navigateToExpense(HtmlNode option)
+        {
+            webBrowser1.Navigate(string.Format(@"https://www.viewtrip.com/Expense.aspx{0}",
+                HtmlEntity.DeEntitize(option.GetAttributeValue("value", ""))));
         }
 
         private bool scrapeExpense()
@@ -162,33 +202,15 @@
             {
                 HtmlNodeCollection expenseLinks = o_html.DocumentNode.SelectNodes(@"//select[@id=""selPax""]/option");
                 
-                int travellerCount = 0;
-                foreach (HtmlNode link in expenseLinks)
-                {
-                    // With Traveller "SURNAME" and first name "FIRST", the option text must read
-                    // "surname, first" once lowercased.
-                    if (link.NextSibling.InnerText.ToLower() == (ThisGalileo.Traveller + ", " + ThisGalileo.TravellerFirstName).ToLower())
-                    {
-                        webBrowser1.Navigate(string.Format(@"https://www.viewtrip.com/Expense.aspx{0}", 
-                            HtmlEntity.DeEntitize(link.GetAttributeValue("value", ""))));
-                        return false;
-                    }
-
-                    if (link.NextSibling.InnerText.ToLower().StartsWith(ThisGalileo.Traveller.ToLower()))
-                        travellerCount++;
-                }
-                // A count of zero or of more than one means no safe pick. The method returns false
-                // without navigating and the dialog stays on this page.
-                if (travellerCount == 1)
-                    foreach (HtmlNode link in expenseLinks)
-                    {
-                        if (link.NextSibling.InnerText.ToLower().StartsWith(ThisGalileo.Traveller.ToLower()))
-                        {
-                            webBrowser1.Navigate(string.Format(@"https://www.viewtrip.com/Expense.aspx{0}", 
-                                HtmlEntity.DeEntitize(link.GetAttributeValue("value", ""))));
-                            return false;
-                        }
-                    }
+                HtmlNode option = findPassengerOption(expenseLinks);
+                // No safe pick: the method returns false without navigating, the dialog stays on
+                // this page and the caption asks the user to choose the passenger there.
+                if (option == null)
+                {
+                    Text = makeCaption("choose the passenger in the page");
+                    return false;
+                }
+                navigateToExpense(option);
                 return false;
             }
             HtmlNode n = expenseTable;
